Copying and pasting position or size ignores rotation. A rotated shape's Left, Top, Width and Height describe its frame before it is turned, not what the user sees. So a shape turned a quarter turn hands on a corner it does not occupy and a width that runs up the slide. Pasting onto rotated shapes has the same problem. Copy and paste should work from the box the shape visibly covers: the visible top-left corner for position, and for shapes turned nearer a quarter turn than upright, width and height as they appear.

Today CopyPosition records the first selected shape's Left, Top, Width and Height exactly as PowerPoint reports them. PastePosition writes the stored Left and Top straight back for a single shape. For several shapes, it finds the smallest Left and Top and shifts every shape by the distance to the stored point. PasteSize writes the stored Width and Height onto each shape that is not a group, with the aspect lock released for the moment. Every one of these reads or writes the unrotated frame of the shape.

That frame is not what the user looks at once Rotation is anything but zero. PowerPoint turns the frame about its centre, so the visible box has the same centre but a different extent. For a rotation r, the visible box is Width·|cos r| + Height·|sin r| wide and Width·|sin r| + Height·|cos r| tall. Its top-left corner is the centre minus half of those extents. The numbers the commands work with and the place the user expects them to act on drift apart, and the gap grows with the angle and with how unsquare the shape is.

A concrete case shows it. Take a shape with Left 100, Top 100, Width 200, Height 50 and Rotation 90. On screen it covers a box 50 wide and 200 tall whose corner sits at (175, 25). CopyPosition today stores (100, 100) and a size of 200 by 50. Pasting that position onto an upright shape puts its corner 75 points left of and 75 points below where the copied shape visibly starts. Pasting the size onto an upright shape makes it wide and flat while the source looks tall and narrow.

The direction I take is to express position in terms of the visible top-left corner everywhere. A small helper, VisibleCorner, computes that corner from Left, Top, Width, Height and Rotation. CopyPosition stores that corner. PastePosition for a single shape measures the target's own visible corner and shifts Left and Top by the difference, rather than assigning the stored values. Assigning directly would again place the frame, not the visible box. For several shapes, the minimum is taken over visible corners, so the "common top-left corner" in the existing comment becomes the corner of what the user sees. The dx and dy arithmetic and the move loop after it stay as they are.

Shifting by a difference works because moving Left and Top by some amount moves the visible box by exactly the same amount; rotation does not change that. Continuing the example, stored (175, 25) pasted onto a shape turned 90 with Left 0, Top 0, Width 200, Height 50: its visible corner is (75, −75). It therefore moves by (100, 100) and ends with Left 100, Top 100, identical to the source. A copy and paste between two shapes of the same size and rotation now reproduces the frame exactly, and between an upright and a turned shape it lines up the visible corners.

Size needs a different rule. For arbitrary angles I could store the visible bounding box, but there is no clean inverse. At 45 degrees the two extents no longer determine Width and Height at all, and pasting a bounding-box size onto an upright shape would inflate it. Instead I add QuarterTurned, which folds the rotation into the range 0 to 180 and reports whether it lies strictly between 45 and 135. CopyPosition stores Width and Height swapped for such shapes, and PasteSize swaps them back when the target is quarter turned. So the stored size is always "across by up" as the user reads the shape. A 90-degree shape of 200 by 50 is stored as 50 by 200, and pasting onto an upright shape gives it Width 50 and Height 200. At exactly 45 the shape counts as upright; that boundary is arbitrary but stable.

The negative modulo case matters. C# keeps the sign of the dividend, and although PowerPoint normally reports rotation from 0 up to 360, I add 180 when the remainder is negative so that a value such as −90 is still recognised. Groups remain skipped in PasteSize, and the aspect-lock dance and the per-shape try block are unchanged; only the two assignments choose which stored value goes where. Unrotated shapes follow exactly the old arithmetic: cos is 1, sin is 0, the visible corner equals Left and Top, and nothing is swapped. Existing behaviour for the common case is therefore the same apart from float rounding. The key bindings that call these three commands keep their signatures.

The helpers use Shape from the PowerPoint interop namespace the file already imports and Math from System, which is also imported. I place them between PastePosition and PasteSize as private statics, so nothing outside the class gains a new name. Only the first selected shape is still recorded on copy, as the existing comment says.

A test should pin down several behaviours. Copying an upright shape stores its Left, Top, Width and Height unchanged. Copying the 90-degree example stores (175, 25) and 50 by 200. Pasting that position onto an identical rotated shape restores Left 100, Top 100. Pasting the size onto a 90-degree target writes Width 200 and Height 50. A multi-shape paste where one member is rotated aligns the visible left edge of the group, not the rotated member's frame edge. A shape at 270 or −90 should behave like one at 90, and one at 180 like an upright one.

@@ -20,8 +20,12 @@
             var sel = Selection.Shapes();
             if (sel == null) return;
             // Only the first selected shape is recorded, even when several are selected.
-            _left = sel[1].Left; _top = sel[1].Top;
-            _width = sel[1].Width; _height = sel[1].Height;
+            // Position is the corner of the box the shape visibly covers, and size is width and
+            // height as they run on the slide, so rotated shapes hand on what the user sees.
+            var shape = sel[1];
+            VisibleCorner(shape, out _left, out _top);
+            if (QuarterTurned(shape)) { _width = shape.Height; _height = shape.Width; }
+            else { _width = shape.Width; _height = shape.Height; }
             _stored = true;
         }
 
@@ -34,18 +38,24 @@
             if (sel == null) return;
             if (sel.Count == 1)
             {
-                sel[1].Left = _left;
-                sel[1].Top = _top;
+                // The shape moves by the distance that brings its visible corner to the stored
+                // spot; assigning Left and Top directly would place the unrotated frame instead.
+                float curL, curT;
+                VisibleCorner(sel[1], out curL, out curT);
+                sel[1].Left = sel[1].Left + (_left - curL);
+                sel[1].Top = sel[1].Top + (_top - curT);
                 return;
             }
             // Several shapes keep their own arrangement: they all move by the distance that
             // brings their common top-left corner to the stored spot.
-            var minL = sel[1].Left;
-            var minT = sel[1].Top;
+            float minL, minT;
+            VisibleCorner(sel[1], out minL, out minT);
             for (var i = 2; i <= sel.Count; i++)
             {
-                if (sel[i].Left < minL) minL = sel[i].Left;
-                if (sel[i].Top < minT) minT = sel[i].Top;
+                float l, t;
+                VisibleCorner(sel[i], out l, out t);
+                if (l < minL) minL = l;
+                if (t < minT) minT = t;
             }
             // Stored (100, 50) with the selection's leftmost edge at 40 and topmost at 80 gives dx
             // 60 and dy -30 for every shape.
@@ -56,6 +66,33 @@
                 sel[i].Left = sel[i].Left + dx;
                 sel[i].Top = sel[i].Top + dy;
             }
+        }
+
+        /// <summary>
+        /// Left and Top describe a shape's frame before rotation; this gives the top-left corner of
+        /// the box the rotated shape actually covers on the slide. Rotation turns the frame about
+        /// its centre, so the covered box shares that centre.
+        /// </summary>
+        static void VisibleCorner(Shape shape, out float left, out float top)
+        {
+            var rad = shape.Rotation * Math.PI / 180.0;
+            var cos = Math.Abs(Math.Cos(rad));
+            var sin = Math.Abs(Math.Sin(rad));
+            var w = shape.Width * cos + shape.Height * sin;
+            var h = shape.Width * sin + shape.Height * cos;
+            left = (float)(shape.Left + shape.Width / 2.0 - w / 2.0);
+            top = (float)(shape.Top + shape.Height / 2.0 - h / 2.0);
+        }
+
+        /// <summary>
+        /// True when the shape is turned closer to a quarter turn than to upright, so its Width
+        /// runs up and down the slide.
+        /// </summary>
+        static bool QuarterTurned(Shape shape)
+        {
+            var r = shape.Rotation % 180f;
+            if (r < 0) r += 180f;
+            return r > 45f && r < 135f;
         }
 
         public static void PasteSize()
@@ -77,8 +114,11 @@
                     // The aspect lock is released so that Width and Height both take exactly, then
                     // the shape's own setting is restored.
                     shape.LockAspectRatio = Microsoft.Office.Core.MsoTriState.msoFalse;
-                    shape.Width = _width;
-                    shape.Height = _height;
+                    // The stored size is as seen on the slide; a quarter-turned shape takes it
+                    // with width and height swapped so it looks the same.
+                    var turned = QuarterTurned(shape);
+                    shape.Width = turned ? _height : _width;
+                    shape.Height = turned ? _width : _height;
                     shape.LockAspectRatio = prevLock;
                 }
                 catch { }
